NetworkVariableStringConverter repeats itself where it handles failures. RequiresConversion has two fallback handlers with the same body, and it carries pre-assigned locals and an inverted flag only so that the comparison can sit after them. The GetBytes and GetString overloads that take an encoding each spell out the same pair of null checks. Anyone changing how a failure is treated has to find and update every copy. Please state each rule once and make the round-trip check read straight through. Results, exception types, reported parameter names and the order of the checks must stay as they are.

RequiresConversion encodes the string with the system ANSI code page, decodes the bytes again and compares the result with the input. The idea is small, but the code around it is not. Both encoded and decoded are declared as null before the try block, because decoded has to be readable after the handlers. The comparison then goes into valuesAreEqual, and the method returns the negation of that. EncoderFallbackException and DecoderFallbackException each have their own handler, and both handlers only return true.

The second repetition is in the two overloads that accept an Encoding. GetBytes checks value and then encoding, and GetString checks bytes and then encoding. The encoding check and its name literal are therefore written twice, and so is the rule that the input is checked before the encoding. GuardAgainstNull knows only about one parameter at a time, so it cannot hold that rule itself.

For the round trip, I move the comparison into the try block and return its negation from there. Then decoded can be declared where it gets its value, and encoded and valuesAreEqual are no longer needed. The ordinal String.Equals call raises neither fallback exception, so having it inside the try block does not widen what is caught. The two handlers become one handler with a filter that names exactly the same two exception types.

The tempting shorter form is to catch ArgumentException without a filter, since both fallback exceptions derive from it. That would be wrong, because ArgumentNullException derives from it too, and a null value would suddenly return true instead of throwing. Dropping the handlers altogether is also tempting, because the default fallbacks usually substitute characters. However, the existing comment says usually and not always, so I keep the handling. Choosing explicit fallbacks in GetEncoding could alter which characters get substituted, and this cleanup should not touch that. The filter needs C# 6 or later, which the project probably already compiles with, but that is worth checking.

For the null checks, I replace GuardAgainstNull with GuardConversionArguments, which takes the input, the name of the input and the encoding. It throws through the same ExceptionBuilderBase.ArgumentNull call when either one is null, and it picks the input name first. I considered a guard that returns its argument, so that it could be chained into the encoding call. In an expression such as encoding.GetBytes(value), though, the receiver is evaluated before the argument, so the encoding would be checked first and the reported name would change when both are null.

Some values show that the behaviour holds. For "plain text", the present code decodes the same text, sets valuesAreEqual to true and returns false; the new code returns the negation of the same comparison, which is also false. If a character outside the code page comes back as '?', the comparison fails and both forms return true. For a null value, Encoding.GetBytes throws ArgumentNullException. Neither present handler matches it, and the new filter evaluates to false for it, so it reaches the caller in both cases.

The guards compare in the same way. GetString(new byte[0], null) passes the check on bytes today and then fails with the name "encoding"; in the new helper, input is not null, so the conditional also selects "encoding". GetString(null, null) reports "bytes" before and after, because the input name wins whenever the input is null. An empty array or an empty string is not null, so neither is rejected.

Two comments have to follow the code: the one that speaks of catch blocks in the plural, and the one that explains why a null value is not caught. Existing tests already pin the false result for "plain text" and the parameter names "value" and "encoding". The cases I would still pin down are RequiresConversion(null) throwing ArgumentNullException, which guards the filter against being loosened later, and a call to each overload with both arguments null, which fixes the order of the checks.

@@ -27,31 +27,24 @@
         {
             // Code page 0 is the system ANSI code page. Its fallbacks usually substitute
             // characters rather than throw, so the comparison below catches most unmappable text,
-            // not the catch blocks.
+            // not the catch block.
             Encoding encoding = Encoding.GetEncoding(DefaultCodePageId);
-            byte[] encoded = null;
-            String decoded = null;
-            
+
             try
             {
-                // A null value makes Encoding.GetBytes throw ArgumentNullException, which is not
-                // caught here. An empty string round-trips and yields false.
-                encoded = encoding.GetBytes(value);
-                decoded = encoding.GetString(encoded);
+                // A null value makes Encoding.GetBytes throw ArgumentNullException, which the
+                // filter below lets through. An empty string round-trips and yields false.
+                string decoded = encoding.GetString(encoding.GetBytes(value));
+
+                // Ordinal comparison counts any substituted character as a change. For example, a
+                // character outside the code page returns as '?', so the result is true.
+                return !String.Equals(value, decoded, StringComparison.Ordinal);
             }
-            catch (EncoderFallbackException)
+            catch (ArgumentException exception)
+                when (exception is EncoderFallbackException || exception is DecoderFallbackException)
             {
                 return true;
             }
-            catch (DecoderFallbackException)
-            {
-                return true;
-            }
-
-            // Ordinal comparison counts any substituted character as a change. For example, a
-            // character outside the code page returns as '?', so the result is true.
-            bool valuesAreEqual = String.Equals(value, decoded, StringComparison.Ordinal);
-            return !valuesAreEqual;
         }
 
         /// <summary>
@@ -74,8 +67,7 @@
         /// <returns>The converted bytes.</returns>
         public static byte[] GetBytes(string value, Encoding encoding)
         {
-            GuardAgainstNull(value, "value");
-            GuardAgainstNull(encoding, "encoding");
+            GuardConversionArguments(value, "value", encoding);
             return encoding.GetBytes(value);
         }
 
@@ -98,22 +90,22 @@
         /// <returns>The converted string.</returns>
         public static string GetString(byte[] bytes, Encoding encoding)
         {
-            GuardAgainstNull(bytes, "bytes");
-            GuardAgainstNull(encoding, "encoding");
+            GuardConversionArguments(bytes, "bytes", encoding);
             // Encoding.UTF8 replaces invalid byte sequences with U+FFFD instead of throwing.
             return encoding.GetString(bytes);
         }
 
         /// <summary>
         /// Checking nulls here gives the library's own ArgumentNull exception rather than the one
-        /// the encoding would throw.
+        /// the encoding would throw. The input is reported first when both arguments are null.
         /// </summary>
-        private static void GuardAgainstNull(object parameterValue, string parameterName)
+        private static void GuardConversionArguments(object input, string inputName, Encoding encoding)
         {
-            if (parameterValue == null)
+            if (input == null || encoding == null)
             {
-				throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull(parameterName);
-			}
+                string missingName = input == null ? inputName : "encoding";
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull(missingName);
+            }
         }
     }
 }
